To click something in the console host you must type its label exactly as 'look' prints it, apart from case. Labels such as "Guard card" are long, and a typo or a shortened name only gets "nothing to click by that name". 'look' could number what it lists so that 'click 2' works. 'click' should also accept the start of a label, or a part of a label or sprite name, as long as exactly one button fits. When several fit, it should say so and list them with their numbers instead of guessing. Exact labels must keep working as they do now.

Today the 'click' branch of `Command` passes the trimmed text after "click " straight to `Clickable().TryGetValue`. Because `Clickable` builds its dictionary with `StringComparer.OrdinalIgnoreCase`, the lookup forgives case but nothing else. If the key does not match a label exactly, the player gets "(nothing to click by that name; 'look' lists what can be clicked)". After that, `Engine.Settle()` and `Report()` still run. The labels come from `Label`, which turns every "VoteCard" object into its parent's name plus " card". So during a vote every target is a two-word label that has to be typed out in full.

'look' prints each clickable label with its sprite name in brackets and nothing else. There is no short handle for a button, and the sprite name that 'look' shows cannot be used to click anything. Take a hypothetical vote where 'look' lists "Guard card" and "Gardener card". Today "click guard card" works, but "click guard", "click 1" and "click gard" all fail with the same message.

I want three extra ways to name a button, tried only after the exact label fails, so that every command that works today behaves identically. The first is a number: the button's position in the list 'look' prints, counting from 1. The second is a prefix of the label. The third is a substring of the label or of the portrait's sprite name, which 'look' already shows. All of these ignore case, like the dictionary does. Prefixes are tried before substrings so that a short, natural prefix is not made ambiguous by unrelated labels that merely contain it. In the example, "guard" is a prefix of only "Guard card", so it clicks that one, even though a substring search for "gard" would also reach "Gardener card".

The numbers need a stable order that both 'look' and 'click' agree on. I do not want 'look' to remember a list between commands, because the scene can change after any click and a stale list would click the wrong thing. Both sides instead copy `Clickable()` into a list at the moment they run. Its order is the dictionary's enumeration order, which is insertion order from `FindObjectsOfType<Button>()` because `Clickable` never removes keys. So "click 2" means the second entry that 'look' would print right now. That order is probably deterministic in this engine. Tests already walk `Program.Clickable().Keys` and so rely on it in the same way. `Clickable` itself stays untouched, and its return type and contents stay the same for those callers. I only extend its doc comment to say that its order is the one 'look' numbers.

'look' changes from "  Guard card (sprite)" to "  1. Guard card (sprite)". That is the one visible difference to existing output, and it is the point of the feature. The line layout moves into a small `Listing` helper, because the ambiguity message prints the same lines with the same numbers. Reading the sprite name moves into `SpriteName`, which returns null when there is no `Image` or no sprite, the same test 'look' makes today. The substring search uses it too.

The lookup lives in a new `Find` method that returns the button or null. It prints the reason itself when it returns null. It first tries `TryGetValue` on the same case-insensitive dictionary, so an exact label wins before anything else. That includes a button whose label happens to be a number. Next, if the name parses as an integer, it is treated only as a position. In range, it returns that button. Out of range, including zero or a negative number, it prints "(nothing to click by that number; 'look' lists what can be clicked)". Numeric text is deliberately not also tried as a prefix. Otherwise "click 1" could mean either the first button or a label starting with "1", and the number is what 'look' advertises.

For names, `Matching` returns the list positions of the buttons that fit, by prefix or by substring depending on a flag. With exactly one fit, that button is clicked. With none, the old message is printed word for word, so a name that is neither exact nor partial gives the same output as today. With several, it prints "(more than one fits 'NAME'; click one by its number)", followed by each candidate as a numbered 'look' line, and clicks nothing. Picking the first match would be the other obvious option, but a silent wrong click in a voting game would be worse than one more command.

The `Command` branch shrinks to calling `Find` and invoking `onClick` when it returns a button. I keep the fall-through to `Engine.Settle()` and `Report()` in both outcomes, as now. A failed click therefore still reports the same way it did, and the ambiguity list simply appears before that report. The check that the cursor is free before a click stays where it is in the `else if` chain.

The name can never be empty. `Command` trims the whole line first, so "click " alone becomes "click", fails `StartsWith("click ")` and falls to the usage line as today. Any text after "click " is trimmed again before the lookup. Duplicate labels cannot show up in the numbered list: `Clickable` already keeps only the last button per label, and I leave that alone.

Matching the sprite name only in the substring pass keeps prefix matching about what the player reads as the label. Someone who copies part of the bracketed sprite name from 'look' still reaches the button. If a sprite name and another button's label both contain the text, that is an ambiguity and gets listed, not guessed.

The usage line printed by `Start` and for unknown commands stays exactly as it is. It already says 'click NAME', partial names still fit that wording, and transcripts that begin with it keep matching.

Tests should pin down these cases. An exact label in any case clicks as before. "click 1" clicks the first key of `Clickable()`, and a number past the end prints the number message and clicks nothing. A unique prefix such as the first word of a card's label casts that vote. A prefix shared by two labels prints both numbered lines and leaves the view unchanged. A name matching nothing still prints the original "nothing to click by that name" message.

@@ -85,7 +85,10 @@
         return to < 0 ? "Courtyard" : state.Substring(to + 2);
     }
 
-    /// <summary>What can be clicked now: active, interactable buttons in view or on the canvas.</summary>
+    /// <summary>
+    /// What can be clicked now: active, interactable buttons in view or on the canvas, in the order
+    /// 'look' numbers them.
+    /// </summary>
     public static Dictionary<string, Button> Clickable()
     {
         Dictionary<string, Button> found = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
@@ -97,6 +100,73 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// The button a 'click' names: by its whole label, else by its number in 'look', else by the
+    /// start of its label, else by a part of its label or of its portrait's sprite name, ignoring
+    /// case. Prints why and returns null when none fits or more than one does.
+    /// </summary>
+    static Button Find(string name)
+    {
+        Button button;
+        Dictionary<string, Button> clickable = Clickable();
+        if (clickable.TryGetValue(name, out button))
+        {
+            return button;
+        }
+        List<KeyValuePair<string, Button>> all = new List<KeyValuePair<string, Button>>(clickable);
+        int number;
+        if (int.TryParse(name, out number))
+        {
+            if (number >= 1 && number <= all.Count)
+            {
+                return all[number - 1].Value;
+            }
+            output.WriteLine("(nothing to click by that number; 'look' lists what can be clicked)");
+            return null;
+        }
+        List<int> fits = Matching(all, name, false);
+        if (fits.Count == 0)
+        {
+            fits = Matching(all, name, true);
+        }
+        if (fits.Count == 1)
+        {
+            return all[fits[0]].Value;
+        }
+        if (fits.Count == 0)
+        {
+            output.WriteLine("(nothing to click by that name; 'look' lists what can be clicked)");
+            return null;
+        }
+        output.WriteLine("(more than one fits '" + name + "'; click one by its number)");
+        foreach (int i in fits)
+        {
+            output.WriteLine(Listing(i + 1, all[i]));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The places in the list of the buttons whose label starts with the name or, when anywhere is
+    /// set, whose label or sprite name holds it anywhere, ignoring case.
+    /// </summary>
+    static List<int> Matching(List<KeyValuePair<string, Button>> all, string name, bool anywhere)
+    {
+        List<int> fits = new List<int>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            string sprite = SpriteName(all[i].Value);
+            if (anywhere
+                ? all[i].Key.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    || sprite != null && sprite.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                : all[i].Key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                fits.Add(i);
+            }
+        }
+        return fits;
     }
 
     /// <summary>On the canvas, or in the camera's view and not moved below the stage as the eliminated are.</summary>
@@ -118,10 +188,10 @@
         int choice;
         if (line == "look")
         {
-            foreach (KeyValuePair<string, Button> b in Clickable())
-            {
-                Image image = b.Value.GetComponent<Image>();
-                output.WriteLine("  " + b.Key + (image != null && image.sprite != null ? " (" + image.sprite.name + ")" : ""));
+            List<KeyValuePair<string, Button>> all = new List<KeyValuePair<string, Button>>(Clickable());
+            for (int i = 0; i < all.Count; i++)
+            {
+                output.WriteLine(Listing(i + 1, all[i]));
             }
             return;
         }
@@ -143,14 +213,10 @@
         }
         else if (line.StartsWith("click "))
         {
-            Button button;
-            if (Clickable().TryGetValue(line.Substring(6).Trim(), out button))
+            Button button = Find(line.Substring(6).Trim());
+            if (button != null)
             {
                 button.onClick.Invoke();
-            }
-            else
-            {
-                output.WriteLine("(nothing to click by that name; 'look' lists what can be clicked)");
             }
         }
         else
@@ -180,6 +246,20 @@
         return go.name == "VoteCard" ? go.transform.parent.name + " card" : go.name;
     }
 
+    /// <summary>The name of the sprite on a button's portrait; null for none.</summary>
+    static string SpriteName(Button button)
+    {
+        Image image = button.GetComponent<Image>();
+        return image != null && image.sprite != null ? image.sprite.name : null;
+    }
+
+    /// <summary>A line of 'look': the button's number, its label and its portrait's sprite, if any.</summary>
+    static string Listing(int number, KeyValuePair<string, Button> b)
+    {
+        string sprite = SpriteName(b.Value);
+        return "  " + number + ". " + b.Key + (sprite != null ? " (" + sprite + ")" : "");
+    }
+
     /// <summary>What an object shows on screen: its text, or its portrait's sprite; null for nothing.</summary>
     static string Shows(GameObject go)
     {
